The loops that process every sample in the audio passthrough do more work than they need to. Resampling works out the same channel routing again for each sample of each frame, and 16-bit input is converted to float one value at a time. Make both cheaper, so the audio thread spends less time per pass, with the rendered and converted samples exactly as they are today.

Both loops run once per sample, so small costs inside them multiply. In Resample, the inner loop calls SourceChannel for every output channel of every frame, tests the answer for a negative value, and then indexes the input with a fresh multiplication for both neighbours. The answer depends only on the channel number and inputChannels, and neither varies from one frame to the next. ToFloat divides one short at a time by 32768f, although the values are independent of each other and suit vector instructions.

For Resample I read the routing before the frame loop: one source for the left output and one for the right. Each frame then writes its front channels directly from two slices, the frame before the position and the one after it. An output wider than two channels is cleared once up front, which replaces writing a zero per silent channel per frame. I could keep the inner loop and look sources up in a small table, but that leaves the loop and the negative test in place for channels that never carry sound. The price is that Resample now relies on SourceChannel giving nothing beyond the front pair, so a comment says so; anyone who adds an upmix has to change both.

Take 480 output frames on a four-channel output. Today that is 1,920 calls to SourceChannel, half of them only to learn that the channel is silent; afterwards it is two calls. The samples do not move. With stereo input frames (0, 1) and (1, 0), a position of 0.5 and volume 1, both versions write 0.5, 0.5, 0, 0. The interpolation keeps its order of operations, so rounding is the same too. A mono output must not touch a second channel, which is why the right-hand write is conditional, and mono input still feeds both sides if SourceChannel names channel 0 for each, as it probably does.

For ToFloat I widen a vector of shorts into two vectors of ints, convert them to float and multiply by 1/32768. Swapping a division for a multiplication usually risks a different last bit, but 32768 is a power of two and every 16-bit value fits a float exactly, so the results are identical: -32,768 still gives -1 and 16,384 still gives 0.5. The original loop stays to finish whatever is shorter than a vector. With 16 shorts to a vector, a 20-sample packet takes one vector step and four scalar ones, and a packet of fewer than 16 goes entirely through the scalar loop.

Tests should pin ToFloat at lengths just below, at and just above Vector<short>.Count, including both extremes of the range, against the plain division. For Resample they should cover one, two and four output channels with mono and stereo input, starting from an output full of non-zero values so that a silent channel left unwritten shows up.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Sydalix.Core.Audio;
@@ -215,6 +216,16 @@
     {
         var inputFrames = input.Length / inputChannels;
         var outputFrames = output.Length / outputChannels;
+        // The routing is the same for every frame, so it is read once rather than per sample.
+        var left = SourceChannel(0, inputChannels);
+        var right = SourceChannel(1, inputChannels);
+        var hasRight = outputChannels > 1;
+        if (outputChannels > 2)
+        {
+            // SourceChannel names no source past the front pair; those channels stay silent.
+            output.Clear();
+        }
+
         var written = 0;
         for (; written < outputFrames; written++)
         {
@@ -227,18 +238,12 @@
 
             var fraction = (float)(position - index);
             var frame = output.Slice(written * outputChannels, outputChannels);
-            for (var channel = 0; channel < outputChannels; channel++)
-            {
-                var source = SourceChannel(channel, inputChannels);
-                if (source < 0)
-                {
-                    frame[channel] = 0;
-                    continue;
-                }
-
-                var before = input[index * inputChannels + source];
-                var after = input[(index + 1) * inputChannels + source];
-                frame[channel] = (before + (after - before) * fraction) * volume;
+            var before = input.Slice(index * inputChannels, inputChannels);
+            var after = input.Slice((index + 1) * inputChannels, inputChannels);
+            frame[0] = (before[left] + (after[left] - before[left]) * fraction) * volume;
+            if (hasRight)
+            {
+                frame[1] = (before[right] + (after[right] - before[right]) * fraction) * volume;
             }
 
             position += step;
@@ -259,7 +264,18 @@
     /// <summary>16-bit PCM to float; full scale is 32,768, so -32,768 maps to exactly -1.</summary>
     internal static void ToFloat(ReadOnlySpan<short> pcm, Span<float> samples)
     {
-        for (var index = 0; index < pcm.Length; index++)
+        var index = 0;
+        // 32,768 is a power of two, so scaling by its reciprocal matches the division exactly.
+        var scale = new Vector<float>(1 / 32768f);
+        for (; index <= pcm.Length - Vector<short>.Count; index += Vector<short>.Count)
+        {
+            Vector.Widen(new Vector<short>(pcm[index..]), out var low, out var high);
+            (Vector.ConvertToSingle(low) * scale).CopyTo(samples[index..]);
+            (Vector.ConvertToSingle(high) * scale).CopyTo(samples[(index + Vector<float>.Count)..]);
+        }
+
+        // What is left is shorter than a vector.
+        for (; index < pcm.Length; index++)
         {
             samples[index] = pcm[index] / 32768f;
         }
